Balloons whose root widget has its pivot on the left or right edge only fade when they open and close, while top and bottom ones also slide 16 units, so side balloons look flat beside the rest. Side balloons should slide too: out from the pivot edge on open, and back toward it on close, over the same distance. Top, bottom and corner pivots keep their present motion, and a centred pivot still only fades. Closing should also leave the root on its resting spot for every pivot, so that opening it again does not start from a shifted position.

The pop motion is decided by two switches on AnimRoot.pivot, one in Open and one in Close. Both know only two groups: the three bottom pivots and the three top pivots. Left, Right and Center match no case, so the position is never offset. The tween target then equals the place where the widget already stands, and all that remains to be seen is the alpha change. The comment in Open says as much: other pivots only fade.

For Center that is sensible, because a centred widget has no edge to grow from. For Left and Right it is a gap. A bottom pivot means the balloon sits above its anchor point, and it starts lower and rises, which reads as coming out of that point. A left pivot means the balloon lies to the right of its anchor point, so the matching motion is to start further left and move right. Right is the mirror image.

This probably matters in practice. I know that the ShowBase method in CommonBalloonBase takes an ArrowDirection and an offset, which suggests that balloons are meant to point in more than one direction. Whether any of those directions gives a plain Left or Right pivot still has to be checked there. The base class accepts any pivot in any case, and it should treat each edge alike.

Take a root with pivot Left resting at (40, 10, 0). Today Open captures that as endPos, no case matches, and the widget fades in without moving. Close likewise computes endPos as (40, 10, 0) and fades it out in place. With the new lines Open puts the root at (24, 10, 0) and tweens to (40, 10, 0), and Close tweens back toward (24, 10, 0). With pivot Right the starting point is (56, 10, 0) instead.

I could add two more groups of cases to each switch. That would be the smallest step in thought, but it would leave two switches of four groups each that must agree on every sign. The one in Open modifies the transform and the one in Close modifies endPos, yet both apply exactly the same offset for a given pivot. Open starts at rest plus offset, and Close ends at rest plus offset.

So I put the choice in one private method, GetPopOffset, which takes the pivot and returns the vector from the resting position to the popped-in one. Open adds it to endPos to get the start, and Close adds it to the resting position to get the end. The direction for a pivot is then written once, and the two animations cannot drift apart when somebody tunes one of them. Nothing outside the class needs it, so it stays private.

The signs need care. Bottom pivots subtract popDiff today and top pivots add it, so the method returns -popDiff and popDiff for them. A root with pivot Bottom at (0, 100, 0) still starts at (0, 84, 0) on open and still tweens to (0, 84, 0) on close. Left takes the negative horizontal vector and Right the positive one, which follows the same rule: the start lies on the side where the pivot is.

Corner pivots could arguably move diagonally or sideways now. I leave them vertical. They already slide that way in both switches, and a change there would alter balloons that look right today. The method keeps them grouped with Top and Bottom, so only the two plain side pivots gain a motion. Center falls to the default branch and gets Vector3.zero, which makes Open write the position it has just read.

For the distance I keep popDiff as it is and put a second vector beside it, 16 units along x. A single float from which both are built would also work, but the field already has the form that the arithmetic wants, and a second one of the same shape reads easily. The animation time stays at AnimDuration, 0.15 seconds, for every pivot.

There is a second thing that I want to settle together with this, because the new motion would otherwise spread it. When the close tween completes, the root is set to endPos, which is the offset position, and it is left there. Open takes whatever localPosition it finds as the resting spot. For the Bottom example the root ends a close at (0, 84, 0). If it is opened again without being placed anew, it rests at 84 and starts from 68, so it sinks 16 units per cycle.

Side pivots are free of this today only because they never move. Once they slide, a Left root would be left at (24, 10, 0) and could creep sideways in the same manner. The header says that the balloon and its AnimRoot are unspawned after a close, so the objects are probably pooled, and whoever shows them probably sets the position again. I would rather not depend on that for a motion that this class itself introduces.

So Close remembers the position before the offset as restPos, and the completion callback sets the root to restPos instead of endPos. Alpha is set to 0 in the line just before, so the jump back is not drawn. This applies to all pivots, since a rule for the sides alone would be odd. The one visible consequence for subclasses is that OnClosed now runs with the root at its resting position and no longer 16 units off. BattleSkillBalloon overrides OnClosed, so its body deserves a look, though a dependency on the offset seems unlikely.

No signature changes. SecretBoxScreen calls Open and Close on a BalloonBase without arguments, and that keeps working. The header comment has to follow, since it should now say which way the slide goes, that a centred pivot only fades, and that the root returns to its resting spot before the unspawn. The comment in Open that lists the pivot behaviour moves to the new method, where the decision is made.

A test should pin the start position right after Open for each of the nine pivots against a known resting position: x lower by 16 for Left, x higher by 16 for Right, y lower by 16 for the three bottom ones, y higher by 16 for the three top ones, and no shift for Center. It should then let a close finish and check that the root is back at the resting position with alpha 0, also when read from inside OnClosed. Opening and closing the same root twice should give the same start both times.

@@ -1,7 +1,9 @@
 /*
  * Pops a UI balloon in and out. Open slides AnimRoot 16 units toward its resting spot while fading
- * it in over 0.15 s. Close reverses that, then unspawns the balloon and its AnimRoot. Initialize
- * must run first: it marks the balloon closed and places its widgets above the parent's depth.
+ * it in over 0.15 s. The slide leads away from the edge the pivot is on, and a centred pivot only
+ * fades. Close reverses that, puts the invisible AnimRoot back on its resting spot, then unspawns
+ * the balloon and its AnimRoot. Initialize must run first: it marks the balloon closed and places
+ * its widgets above the parent's depth.
  * While the balloon is open, the end of any single touch closes it, unless NGUI's OnPress reported
  * a press on the balloon's own collider, in which case that flag is only cleared.
  */
@@ -13,7 +15,10 @@
 	public UIWidget AnimRoot { get; private set; }
 
 	private readonly float AnimDuration = 0.15f;
+	// Slide distance for top, bottom and corner pivots.
 	private readonly Vector3 popDiff = new Vector3( 0f, 16f, 0f );
+	// Slide distance for left and right pivots.
+	private readonly Vector3 sidePopDiff = new Vector3( 16f, 0f, 0f );
 
 	protected bool isAnimation { get; private set; }
 	protected bool isClosed { get; private set; }
@@ -64,23 +69,9 @@
 		isClosed = false;
 		isAnimation = true;
 		OnOpen();
-		// endPos is the resting position, captured before the offset. Bottom-pivot widgets start
-		// 16 units lower and rise, top-pivot ones start higher and drop, and other pivots only
-		// fade.
+		// endPos is the resting position, captured before the offset.
 		Vector3 endPos = AnimRoot.cachedTransform.localPosition;
-
-		switch (AnimRoot.pivot) {
-		case UIWidget.Pivot.BottomLeft:
-		case UIWidget.Pivot.Bottom:
-		case UIWidget.Pivot.BottomRight:
-			AnimRoot.cachedTransform.localPosition -= popDiff;
-			break;
-		case UIWidget.Pivot.TopLeft:
-		case UIWidget.Pivot.Top:
-		case UIWidget.Pivot.TopRight:
-			AnimRoot.cachedTransform.localPosition += popDiff;
-			break;
-		}
+		AnimRoot.cachedTransform.localPosition = endPos + GetPopOffset( AnimRoot.pivot );
 
 		AnimRoot.alpha = 0f;
 		GoTweenConfig tweenConfig = new GoTweenConfig()
@@ -122,20 +113,9 @@
 
 
 		OnClose();
-		Vector3 endPos = AnimRoot.cachedTransform.localPosition;
-
-		switch (AnimRoot.pivot) {
-		case UIWidget.Pivot.BottomLeft:
-		case UIWidget.Pivot.Bottom:
-		case UIWidget.Pivot.BottomRight:
-			endPos -= popDiff;
-			break;
-		case UIWidget.Pivot.TopLeft:
-		case UIWidget.Pivot.Top:
-		case UIWidget.Pivot.TopRight:
-			endPos += popDiff;
-			break;
-		}
+		// restPos is where the balloon stands while open, endPos is where the slide out ends.
+		Vector3 restPos = AnimRoot.cachedTransform.localPosition;
+		Vector3 endPos = restPos + GetPopOffset( AnimRoot.pivot );
 
 		AnimRoot.alpha = 1f;
 		GoTweenConfig tweenConfig = new GoTweenConfig()
@@ -146,7 +126,9 @@
 		})
 			.onComplete(tw => {
 			AnimRoot.alpha = 0f;
-			AnimRoot.cachedTransform.localPosition = endPos;
+			// Already invisible here. Open takes the current position as the resting one, so the
+			// offset must not be left behind.
+			AnimRoot.cachedTransform.localPosition = restPos;
 			OnClosed();
 			isClosed = true;
 			isAnimation = false;
@@ -161,6 +143,34 @@
 	protected virtual void OnClose() { }
 	protected virtual void OnClosed() { }
 
+	/// <summary>
+	/// Offset from the resting position to where the slide starts on open and ends on close.
+	/// </summary>
+	/// <param name="pivot">Pivot of AnimRoot.</param>
+	private Vector3 GetPopOffset( UIWidget.Pivot pivot ) {
+		switch (pivot) {
+		// Bottom pivots start lower and rise. Corners slide vertically, never sideways.
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return -popDiff;
+		// Top pivots start higher and drop.
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return popDiff;
+		// A left pivot starts further left and moves right.
+		case UIWidget.Pivot.Left:
+			return -sidePopDiff;
+		// A right pivot starts further right and moves left.
+		case UIWidget.Pivot.Right:
+			return sidePopDiff;
+		// A centred pivot has no edge to slide from and only fades.
+		default:
+			return Vector3.zero;
+		}
+	}
+
 	private void OnPress( bool isPress ) {
 		if( isPress ) {
 			balloonTap = true;
